The dispose path repeats logic found elsewhere in the class. Dispose8 has two branches that differ only in the literal they pass on. Dispose2 copies, step for step, the session shutdown that Disconnect already performs. Each change to shutting down a session now has to be made twice. The class should have one place that shuts down a session, and disposal should stay as simple as it really is, with no change in behaviour.

Dispose8 branches on `disposing`. The true branch calls `Dispose2(true)` and the else branch calls `Dispose2(false)`, so each branch only forwards the flag it was given. The comments about managed and other resources suggest a difference that does not exist. Dispose2 opens with a block that checks `bIsDatabaseAccessible`, then `projectDB != null`, clears the flag and calls `projectDB.Terminate(sPluginId)`. Disconnect does the same checks in the same order, clears the flag first and calls `Terminate` with the same plugin id, only through a local copy of the field. That is two copies of the rule "clear the flag before Terminate so a throwing Terminate leaves the instance disconnected". If one copy is changed and the other is not, the two paths drift apart.

I want Dispose2 to call Disconnect for the session part. It then keeps only what is specific to disposal, which is releasing the COM reference and nulling the field. I prefer this to a new private helper that both methods call. Disconnect already has exactly the semantics Dispose2 needs, and its comment already defines it by contrast with Dispose2, because Dispose2 also releases the object. Dispose8 shrinks to `Dispose2(disposing)`. That passes the same true or false as before, and Dispose2 ignores its parameter anyway. The summary above Dispose8 speaks of "both branches", so I reword it.

Behaviour stays the same in every case. When connected, Dispose runs Terminate once, clears the flag, releases the object and nulls the field. When not connected, Disconnect does nothing, and the release still happens. A Terminate that throws still leaves `bIsDatabaseAccessible` false, because Disconnect clears the flag before the call, and the exception still propagates out of Dispose2 before the release, as it does today. The finalizer path now calls a public non-virtual method. That is harmless, since Disconnect touches only this instance's fields.

Here are two examples. After Connect followed by Dispose, both versions call Terminate("PDA") exactly once and end with `projectDB` null and IsDatabaseAccessible false. After Connect, Disconnect and then Dispose, the flag is already false, so both versions skip Terminate and only release the object. A test should pin exactly those two call counts.

@@ -65,22 +65,12 @@
 		#region private methods
 
 		/// <summary>
-		/// Both branches call Dispose2, so explicit disposal and finalization do the same cleanup:
+		/// Explicit disposal and finalization do the same cleanup through Dispose2:
 		/// terminate an open session and release the COM object.
 		/// </summary>
 		protected virtual void Dispose8(bool disposing)
 		{
-
-			if(disposing)
-			{
-				// Free managed resources and other referenced objects
-				Dispose2(true);
-			}
-			else
-			{	
-				// Free other resources
-				Dispose2(false);
-			}
+			Dispose2(disposing);
 		}
 
 		/// <summary>
@@ -104,14 +94,8 @@
 		/// </summary>
 		private void Dispose2(bool bKeepFile)
 		{
-			if(bIsDatabaseAccessible)
-			{
-				if (projectDB != null)
-				{
-					this.bIsDatabaseAccessible = false;
-					projectDB.Terminate(sPluginId);
-				}
-			}
+			// Same session shutdown as Disconnect: the flag is cleared before Terminate.
+			Disconnect();
 			
 			// Release the reference to the com object
 			IPBProjectDBInit db = projectDB;
